The right-click menu for clients, units and loan items is hard to extend safely. Every entry is spelled out in three separate steps that must agree on the same key, and the client menu repeats its Lite condition so that those steps stay in line. Miss one step and an entry is absent, or the popup refers to a tool that does not exist. Make each menu entry a single statement in one place. Users must notice nothing: the same entries, order, captions, images, targets and Lite behaviour, and the same result for callers.

DisplayObjectContextMenu builds a popup for one object, and most of its length is the same routine written out again and again. For each entry it constructs a ButtonTool with a key, sets an image and a caption on SharedProps, puts a new TypeAndID in the Tag, registers the tool with mvuToolBar2, and finally calls ConTextMenu.Tools.AddTool with the key typed a second time. In the client case these steps are also far apart: all buttons are constructed first, then all are registered, then all are added to the popup.

That layout is the actual weakness. Nothing ties the three steps of one entry together except a string literal and the author's attention. If a tool is constructed and registered but its AddTool call is missing, the code compiles and the entry never shows up. If AddTool names a key that was never registered, the popup refers to a tool the manager does not hold, which probably ends in an exception when the menu is built. Neither mistake is caught by the compiler.

The client case shows the cost most clearly. The quote and PM tools are registered inside one block guarded by !AyaBizUtils.Lite, and then the same condition is written twice more, once before each of the two AddTool calls. The existing comment says outright that the checks must agree. A rule that has to be explained in a comment because the structure does not enforce it is a good candidate for being made structural.

So I want one private helper that takes everything that differs between entries and performs the whole sequence. What differs is small: the key, the caption text, the large image, and the object the entry acts on. The manager and the popup have to be passed too, because both are created afresh as locals on each call. I call it AddObjectContextMenuButton and keep it static and private in Util, since only this method builds these menus.

I consider a table of entry descriptions per object type, with a loop that turns it into tools. It would be compact, but the Lite condition and the plugin entries would then need their own columns or flags, and a reader would have to follow an extra layer to see what a client menu contains. Plain calls inside the existing switch keep the menu readable from top to bottom and leave each case free to add a condition where it needs one.

I also consider a smaller helper that only constructs the button and leaves registration and AddTool where they are. That would shorten the text but keep the very problem I care about, because the key would still be repeated and the Lite condition would still have to match in separate places. The helper has to own registration and the popup reference together, or it is not worth having.

Two entries do not fit the common shape, and the helper must respect that. The Info Link buttons get a caption but no image, in all three cases. The copy-link button gets an image but no caption at all. I therefore let either argument be null and skip the assignment in that case. Skipping is better than assigning null, because the toolbar library may treat an untouched property differently from one that has been set, and I do not want that to alter what appears on screen. For the same reason I do not invent a caption for the copy-link entry.

Order matters in two ways. The popup shows its entries in the order in which AddTool is called, so the client calls run work order, quote, PM, client notes, Info Link, exactly as the AddTool calls do today. Within one entry, the tool must be registered before the popup refers to its key, and the helper does those two things in that order. Today all registrations come first and all references follow; interleaving them per entry still gives every AddTool a key the manager already holds.

The Lite rule stays what it is. The quote and PM calls sit in one block under !AyaBizUtils.Lite, which covers both registration and popup membership because the helper does both. The copy-link entry keeps its own condition after the switch, and the unit menu still offers work order and PM with no such check. The gain is only that the client case states its condition once instead of three times for the same two entries.

Take a client with a non-empty ID in Lite mode. The present code constructs five buttons, registers WorkOrderInsertView, ClientNotes and InfoLinkTriggerView, and then adds those same three keys to the popup in that order. The new code makes three helper calls for the same keys in the same order, and the popup holds the same three built-in entries. The quote and PM buttons are simply never constructed, where today they are made and then thrown away. Without Lite mode both versions give five entries, followed by whatever the plugin step contributes and then the copy-link entry.

Take a loan item when not in Lite mode as a second example. Today it gets InfoLinkTriggerView with the localized Info Link caption and no image, followed by the copy-link button with its image and no caption. Under the new lines the first call passes a null image and the second a null caption, so each button has the same properties set and the popup holds the same two entries in the same order. In both versions each Tag is its own TypeAndID built from the type and ID passed in.

The public surface does not move. Forms such as the regions, security groups and service bank screens call DisplayObjectContextMenu with a type, an ID and themselves, and the unit meter reading form keeps the boolean it returns. The signature, the final return of true, the ToolClick subscription and the ShowPopup call all stay as they are. The click handler depends on the keys and on the Tag being a TypeAndID, and both are preserved, so its switch needs no new logic.

A few comments have to follow the code. The description at the top of the file says that the method itself registers the button tools and adds them by key, and the remark above the handler's switch says where the keys come from; both should now point at the helper. The long explanation of why registration and AddTool must agree goes away in the client case, since the call makes it unnecessary, and a shorter version sits in the helper where the order of the two steps still matters.

A test would ideally pin the menu contents per object type: the ordered list of keys in the popup, whether each caption and image is set, and the type and ID in each Tag, once with Lite on and once with it off. Because the method shows a real popup, that probably needs a form on a UI thread, so a manual pass over the three menus in both modes is the realistic check. The points I would look at first are that the copy-link entry looks the same as before without a caption and that quote and PM are absent from the client menu in Lite mode.

@@ -2,9 +2,10 @@
  * Sets the read-only state of form editors and grids, and builds and handles popup context menus
  * for clients, units and loan items. SetAccess walks a control's children and recurses into
  * panels, while SetAccessOnGrid handles one grid and also keeps its delete button in step.
- * DisplayObjectContextMenu creates a new toolbars manager inside the given control and registers
- * button tools whose Tag holds a TypeAndID. It adds those tools by key to a popup, attaches
- * MenuToolColorAction_ToolClick and shows the popup. The click handler dispatches on the tool key:
+ * DisplayObjectContextMenu creates a new toolbars manager inside the given control and fills a
+ * popup through AddObjectContextMenuButton, which gives each button a Tag holding a TypeAndID,
+ * registers it and adds it to the popup by key. It then attaches MenuToolColorAction_ToolClick
+ * and shows the popup. The click handler dispatches on the tool key:
  * it starts a new work order, quote or PM, opens client notes, or sets link criteria on a grid
  * layout in _GridLayouts and moves _MainForm to that list. NewWorkorder asks for a template
  * through ClientSelector and then opens the lite or the full work order form.
@@ -176,57 +177,23 @@
                     ConTextMenu.Settings.SideStripText = _ControlText.GetLocalizedText("Actions");
                     ConTextMenu.Settings.SideStripWidth = 12;
                     ConTextMenu.Settings.IsSideStripVisible = DefaultableBoolean.True;
-                    // Each button's Tag holds the object type and ID, so the shared click handler
-                    // knows the target without any other state.
-                    ButtonTool mvToolWView = new ButtonTool("WorkOrderInsertView");
-                    mvToolWView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.ServiceWorkorder32;
-                    mvToolWView.SharedProps.Caption = _ControlText.GetLocalizedText("Work order");
-                    mvToolWView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-                    ButtonTool mvToolQView = new ButtonTool("QuoteInsertView");
-                    mvToolQView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.Quote32;
-                    mvToolQView.SharedProps.Caption = _ControlText.GetLocalizedText("Quote");
-                    mvToolQView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-                    ButtonTool mvToolPMView = new ButtonTool("PMInsertView");
-                    mvToolPMView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.PreventiveMaintenance32;
-                    mvToolPMView.SharedProps.Caption = _ControlText.GetLocalizedText("Preventive maintenance");
-                    mvToolPMView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-
-                    ButtonTool mvToolNotesView = new ButtonTool("ClientNotes");
-                    mvToolNotesView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.ClientNotes32;
-                    mvToolNotesView.SharedProps.Caption = _ControlText.GetLocalizedText("Client notes");
-                    mvToolNotesView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-
+                    // The popup shows the entries in the order of these calls. The keys must match
+                    // the cases in the click handler's switch.
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "WorkOrderInsertView", "Work order",
+                        GarroNex.Properties.Resources.ServiceWorkorder32, ObjectType, ID);
+                    // In Lite mode the quote and PM tools are neither registered nor added.
+                    if (!AyaBizUtils.Lite)
+                    {
+                        AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "QuoteInsertView", "Quote",
+                            GarroNex.Properties.Resources.Quote32, ObjectType, ID);
+                        AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "PMInsertView", "Preventive maintenance",
+                            GarroNex.Properties.Resources.PreventiveMaintenance32, ObjectType, ID);
+                    }
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "ClientNotes", "Client notes",
+                        GarroNex.Properties.Resources.ClientNotes32, ObjectType, ID);
                     // The Info Link button gets no image, unlike the other client entries.
-                    ButtonTool mvToolTriggerView = new ButtonTool("InfoLinkTriggerView");
-                    mvToolTriggerView.SharedProps.Caption = _ControlText.GetLocalizedText("Info Link");
-                    mvToolTriggerView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-
-
-
-
-
-                    // Registering a tool and adding it to the popup are separate steps. The keys
-                    // must match the ButtonTool constructor names and the cases in the click
-                    // handler's switch.
-                    int iWin = mvuToolBar2.Tools.Add(mvToolWView);
-                    // In Lite mode the quote and PM tools are neither registered nor added. The
-                    // Lite check is repeated for AddTool, so both checks must agree, or the popup
-                    // would refer to a key the manager doesn't hold.
-                    if (!AyaBizUtils.Lite)
-                    {
-                        int iQui = mvuToolBar2.Tools.Add(mvToolQView);
-                        int iPM = mvuToolBar2.Tools.Add(mvToolPMView);
-                    }
-                    int iNotes = mvuToolBar2.Tools.Add(mvToolNotesView);
-                    int iTrigger = mvuToolBar2.Tools.Add(mvToolTriggerView);
-
-                    ConTextMenu.Tools.AddTool("WorkOrderInsertView");
-                    if (!AyaBizUtils.Lite)
-                        ConTextMenu.Tools.AddTool("QuoteInsertView");
-                    if (!AyaBizUtils.Lite)
-                        ConTextMenu.Tools.AddTool("PMInsertView");
-                    ToolBase MenuClientNotes = ConTextMenu.Tools.AddTool("ClientNotes");
-                    ToolBase MenuTrigger = ConTextMenu.Tools.AddTool("InfoLinkTriggerView");
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "InfoLinkTriggerView", "Info Link",
+                        null, ObjectType, ID);
 
                     // Plugin entries are added only when AyaBizUtils.Right returns more than 1 for
                     // this type. The client is loaded so that the plugin menu data carries the
@@ -245,26 +212,12 @@
                     ConTextMenu.Settings.SideStripText = _ControlText.GetLocalizedText("Asset");
                     ConTextMenu.Settings.SideStripWidth = 24;
                     ConTextMenu.Settings.IsSideStripVisible = DefaultableBoolean.True;
-                    ButtonTool mvToolQWView = new ButtonTool("WorkOrderInsertView");
-                    mvToolQWView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.ServiceWorkorder32;
-                    mvToolQWView.SharedProps.Caption = _ControlText.GetLocalizedText("Work order");
-                    mvToolQWView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-                    ButtonTool mvToolQPMView = new ButtonTool("PMInsertView");
-                    mvToolQPMView.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.PreventiveMaintenance32;
-                    mvToolQPMView.SharedProps.Caption = _ControlText.GetLocalizedText("Preventive maintenance");
-                    mvToolQPMView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-                    ButtonTool mvToolQTriggerView = new ButtonTool("InfoLinkTriggerView");
-                    mvToolQTriggerView.SharedProps.Caption = _ControlText.GetLocalizedText("Info Link");
-                    mvToolQTriggerView.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-
-
-                    int iQWin = mvuToolBar2.Tools.Add(mvToolQWView);
-                    int iQPM = mvuToolBar2.Tools.Add(mvToolQPMView);
-                    int iQTrigger = mvuToolBar2.Tools.Add(mvToolQTriggerView);
-
-                    ConTextMenu.Tools.AddTool("WorkOrderInsertView");
-                    ConTextMenu.Tools.AddTool("PMInsertView");
-                    ConTextMenu.Tools.AddTool("InfoLinkTriggerView");
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "WorkOrderInsertView", "Work order",
+                        GarroNex.Properties.Resources.ServiceWorkorder32, ObjectType, ID);
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "PMInsertView", "Preventive maintenance",
+                        GarroNex.Properties.Resources.PreventiveMaintenance32, ObjectType, ID);
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "InfoLinkTriggerView", "Info Link",
+                        null, ObjectType, ID);
 
                     // The same rights check as for clients decides whether the unit is loaded and
                     // plugin entries are added.
@@ -282,14 +235,8 @@
                     ConTextMenu.Settings.SideStripText = _ControlText.GetLocalizedText("Service bin");
                     ConTextMenu.Settings.SideStripWidth = 24;
                     ConTextMenu.Settings.IsSideStripVisible = DefaultableBoolean.True;
-                    ButtonTool mvToolSBTrigger = new ButtonTool("InfoLinkTriggerView");
-                    mvToolSBTrigger.SharedProps.Caption = _ControlText.GetLocalizedText("Info Link");
-                    mvToolSBTrigger.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-
-
-                    int iSBTrigger = mvuToolBar2.Tools.Add(mvToolSBTrigger);
-
-                    ToolBase MenuSBTrigger = ConTextMenu.Tools.AddTool("InfoLinkTriggerView");
+                    AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "InfoLinkTriggerView", "Info Link",
+                        null, ObjectType, ID);
 
                     #endregion
                     break;
@@ -302,11 +249,9 @@
             // type.
             if (!AyaBizUtils.Lite)
             {
-                ButtonTool mvToolCopyLink = new ButtonTool("CopyGarroNexLink");
-                mvToolCopyLink.SharedProps.AppearancesLarge.Appearance.Image = GarroNex.Properties.Resources.GarroNexLink32;
-                mvToolCopyLink.SharedProps.Tag = new TypeAndID(ObjectType, ID);
-                int iCopyLink = mvuToolBar2.Tools.Add(mvToolCopyLink);
-                ToolBase MenuCopyLink = ConTextMenu.Tools.AddTool("CopyGarroNexLink");
+                // This entry has an image but sets no caption.
+                AddObjectContextMenuButton(mvuToolBar2, ConTextMenu, "CopyGarroNexLink", null,
+                    GarroNex.Properties.Resources.GarroNexLink32, ObjectType, ID);
             }
 
             // The handler is attached to this call's own manager. Each menu built here therefore
@@ -317,6 +262,35 @@
         }
 
 
+        /// <summary>
+        /// Adds one complete entry to an object context menu: creates the button, registers it with
+        /// the manager and appends it to the popup under the same key.
+        /// </summary>
+        /// <param name="Manager">Manager that holds the popup and its tools</param>
+        /// <param name="Popup">Popup the entry is appended to</param>
+        /// <param name="Key">Tool key, must match a case in MenuToolColorAction_ToolClick</param>
+        /// <param name="CaptionKey">Text to localize for the caption, null to leave it unset</param>
+        /// <param name="LargeImage">Large menu image, null to leave it unset</param>
+        /// <param name="ObjectType"></param>
+        /// <param name="ID"></param>
+        private static void AddObjectContextMenuButton(UltraToolbarsManager Manager, PopupMenuTool Popup,
+            string Key, string CaptionKey, System.Drawing.Image LargeImage, RootObjectTypes ObjectType, Guid ID)
+        {
+            ButtonTool mvTool = new ButtonTool(Key);
+            if (LargeImage != null)
+                mvTool.SharedProps.AppearancesLarge.Appearance.Image = LargeImage;
+            if (CaptionKey != null)
+                mvTool.SharedProps.Caption = _ControlText.GetLocalizedText(CaptionKey);
+            // The Tag holds the object type and ID, so the shared click handler knows the target
+            // without any other state.
+            mvTool.SharedProps.Tag = new TypeAndID(ObjectType, ID);
+
+            // The manager must hold the tool before the popup can refer to it by key.
+            Manager.Tools.Add(mvTool);
+            Popup.Tools.AddTool(Key);
+        }
+
+
 
 
 
@@ -328,7 +302,8 @@
         /// </summary>
         private static void  MenuToolColorAction_ToolClick(System.Object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // The cases match the keys given to the ButtonTools in DisplayObjectContextMenu.
+            // The cases match the keys DisplayObjectContextMenu passes to
+            // AddObjectContextMenuButton.
             switch (e.Tool.Key)
             {
                 case "WorkOrderInsertView":
